The agent rates report lists every linked rate with its commission, but gives no overview of how commissions are spread. To see how many rates sit at a given commission, how many accounts have it, or how many rates have none, a reader must count rows by hand.

Please have the report end with a commission summary, set one blank row below the rates. It should give the rate and account counts for each commission, most used first, with rates lacking a commission grouped as "Not set", then an overall total. The existing rate rows must stay as they are, and a report without rates should gain nothing.

The report walks the cached accounts, fetches each account's rates into the shared RatesDetails table, and writes one sheet row per DataRow. The commission goes into column 3 as its raw value, or as an empty string when it is null. Nothing is kept from one row to the next except the row cursor, so by the time the sheet is handed to the converter the code has seen every commission and remembers none of them. That is the whole cause of the gap: the information passes through the loop and is never tallied.

The loop is therefore the natural place to count. A second pass over the data afterwards would be awkward, because RatesDetails is one table passed by ref and refilled for each account; after the loop it can be relied on only for the last fetch. Fetching everything again just to count would double the data calls and could disagree with the rows already written. Counting beside the column 3 write means the summary describes exactly the rows the reader sees above it.

For each distinct commission I want two numbers, rates and accounts. Rates is a plain increment per row. Accounts needs more care, since one account can have several rates at the same commission and must count once there. I keep a small set per account holding the totals already touched for it, and raise the account count only when the set accepts a new member. The set is created afresh for each account, so nothing leaks from one to the next, and I do not have to assume anything about the type of mAccountID.

Commission comes out of the row as an object, and I don't want to parse it. Comparing the values with Equals is enough: two boxed decimals 10.0 and 10.00 are equal and land in one group, and the summary writes back the value it was given. If the column turns out to hold text, "10" and "10.0" would form two groups, which is faithful to what the rows show. A null commission needs a label, because the detail rows show it as an empty cell and an empty label in a summary would look like a mistake. DBNull.ToString() gives an empty string, so one whitespace test catches both null and blank text and sends them to "Not set".

Ordering by the commission itself is tempting, but it would mean comparing untyped objects, and the "Not set" text would sit among numbers and make the default comparer throw. Ordering by number of rates, highest first, compares only integers and puts the commonest commission at the top, which is the more useful reading anyway. The totals live in a list in the order they are first met, and OrderByDescending is stable, so ties keep that order and the output is predictable. A linear Find over that list is fine, as the number of different commissions is probably small next to the number of rates.

Take two accounts. The first has three rates with commissions 10, 10 and null; the second has one rate at 10. Today the sheet has rows 2 to 5 and stops, with an empty commission cell in row 4. With the summary, rows 2 to 5 are the same, row 6 is blank, row 7 holds the bold summary headings, row 8 reads 10, 3 rates, 2 accounts, row 9 reads Not set, 1 rate, 1 account, and row 10 is the bold total of 4 rates and 2 accounts.

That example also shows a trap in the total. The account figures above it add up to 3, because the first account appears under both 10 and Not set. Summing them would overstate the number of accounts, so I count accounts that have at least one rate separately, while the rates figure is a true sum. A comment should say so, or someone will later "correct" it.

The other edge is an empty report. When SdlCache.Accounts is null, or no account yields a row, the list of totals is empty and the summary method returns before writing anything. The existing remark that only the header row is written in the null case therefore stays true. An account whose table comes back with no rows is not counted either.

The summary headings get bold type through setRowFontBold, but I deliberately do not register that row with addRowToColumnHeadersRange, since it is not the sheet's column header. The counts are passed as objects, so they go through setCellValue the same way the raw commission does. What still has to be checked is the converter: it probably carries over every used row, but I should confirm that the blank row does not make it stop early.

A test should pin down the example above cell by cell, including the blank row and the 2 in the account total. It should also cover a tie in rate counts, a commission of blank text if the column allows it, and a run without any rates, where nothing may appear below the header. The public method keeps its name, its lack of parameters and its return type, so callers need no change; they simply receive a longer sheet.

@@ -2,7 +2,8 @@
  * Builds a spreadsheet listing, for each account in the shared cache, every linked rate with its
  * commission, its default contact and an email. A bold header row comes first. The rates are
  * fetched per account into one table that is reused across accounts, and each row of that table
- * becomes one sheet row from row 2 on.
+ * becomes one sheet row from row 2 on. Below the rates, after a blank row, a summary gives the
+ * number of rates and accounts for each commission.
  */
 using ClosedXML.Excel;
 using Infrastructure.Common.Models;
@@ -13,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Linq;
 
 namespace TorteBex.Companies
 {
@@ -20,6 +22,17 @@
     {
         private ClosedXML mExcelView;
         private SdhAccountRates mAccountRates;
+
+        // Groups the rates without a commission in the summary.
+        private const string NoCommission = "Not set";
+
+        // One line of the commission summary.
+        private class CommissionTotal
+        {
+            public object mCommission;
+            public int mRates;
+            public int mAccounts;
+        }
 
         public ReportModel GetAgentRatesReport()
         {
@@ -52,6 +65,8 @@
             mExcelView.setColWidth(5, 60);
             mRow++;
 
+            List<CommissionTotal> lTotals = new List<CommissionTotal>();
+            int lAccountsWithRates = 0;
             DataTable RatesDetails = null;
             // When the cached account list is null, only the header row is written.
             if (BelraBex.SdlCache.Accounts != null)
@@ -63,6 +78,10 @@
                     BelraBex.SdlAccount.GetAgentRateData(lAccount.mAccountID, ref RatesDetails);
                     if (RatesDetails != null)
                     {
+                        if (RatesDetails.Rows.Count > 0)
+                            lAccountsWithRates++;
+                        // The totals this account has already been counted in.
+                        HashSet<CommissionTotal> lAccountTotals = new HashSet<CommissionTotal>();
                         foreach (System.Data.DataRow RateRow in RatesDetails.Rows)
                         {
                             mExcelView.setCellValue(mRow, 1, (RateRow.IsNull("AccountName") ? "" : RateRow["AccountName"].ToString()));
@@ -70,6 +89,7 @@
                             // Writes the commission value itself rather than its string form, or
                             // an empty string when it is null.
                             mExcelView.setCellValue(mRow, 3, (RateRow.IsNull("Commission") ? "" : RateRow["Commission"]));
+                            CountCommission(RateRow, lTotals, lAccountTotals);
                             // Column 4 is read by position 3 rather than by name.
                             mExcelView.setCellValue(mRow, 4, (RateRow.IsNull(3) ? "" : RateRow[3].ToString()));
                             // Uses UserName unless it is empty. DBNull.ToString() returns an empty
@@ -86,11 +106,60 @@
             }
 
 
+            // mRow is the first free row; one row is left blank above the summary.
+            WriteCommissionSummary(mRow + 1, lTotals, lAccountsWithRates);
+
             // Both ends of the date range are the current date, because this report has no date
             // range.
             return ReportConverter.Converter.ConvertFromExcel(mExcelView, "Agent Rates", description, Methods.GetCurrentDate(), Methods.GetCurrentDate());
         }
 
+        // Adds one rate to the total of its commission. A null or blank commission is counted
+        // under NoCommission.
+        private void CountCommission(DataRow RateRow, List<CommissionTotal> lTotals, HashSet<CommissionTotal> lAccountTotals)
+        {
+            object lCommission = string.IsNullOrWhiteSpace(RateRow["Commission"].ToString()) ? NoCommission : RateRow["Commission"];
+            CommissionTotal lTotal = lTotals.Find(t => t.mCommission.Equals(lCommission));
+            if (lTotal == null)
+            {
+                lTotal = new CommissionTotal { mCommission = lCommission };
+                lTotals.Add(lTotal);
+            }
+            lTotal.mRates++;
+            // An account counts once per commission, however many of its rates carry it.
+            if (lAccountTotals.Add(lTotal))
+                lTotal.mAccounts++;
+        }
+
+        // Writes the summary from lRow on, most used commission first. Writes nothing when there
+        // are no rates.
+        private void WriteCommissionSummary(int lRow, List<CommissionTotal> lTotals, int lAccountsWithRates)
+        {
+            if (lTotals.Count == 0)
+                return;
+
+            mExcelView.setRowFontBold(lRow);
+            mExcelView.setCellValue(lRow, 1, "Commission Summary");
+            mExcelView.setCellValue(lRow, 2, "Rates");
+            mExcelView.setCellValue(lRow, 3, "Accounts");
+            lRow++;
+
+            foreach (CommissionTotal lTotal in lTotals.OrderByDescending(t => t.mRates))
+            {
+                mExcelView.setCellValue(lRow, 1, lTotal.mCommission);
+                mExcelView.setCellValue(lRow, 2, (object)lTotal.mRates);
+                mExcelView.setCellValue(lRow, 3, (object)lTotal.mAccounts);
+                lRow++;
+            }
+
+            // An account can appear under several commissions, so the accounts above may add up
+            // to more than this total.
+            mExcelView.setRowFontBold(lRow);
+            mExcelView.setCellValue(lRow, 1, "Total");
+            mExcelView.setCellValue(lRow, 2, (object)lTotals.Sum(t => t.mRates));
+            mExcelView.setCellValue(lRow, 3, (object)lAccountsWithRates);
+        }
+
 
     }
 }
